Calling SetDateFilter does nothing today: Run imports every record in every queued file whatever dates were passed. A caller who asks for only one month of events gets the whole archive in the database. The filter should work. Records written outside the given range are left out. Dates given in local time are matched correctly against the UTC event times. A range whose beginning lies after its end is refused. Callers should also be able to see how many records were skipped, either for their age or for the date range. Skipping should not freeze the progress bar or stop cancellation from working.

Today SetDateFilter stores bDate and eDate in m_dateBegin and m_dateEnd and sets m_bDateFilter to true. UnSetDateFilter sets the flag back to false. Inside the record loop of Run, the only check that can drop a record is `DeleteOldRecs && eventTime < rm`. So the date filter is written but never read, and a caller who relies on it silently gets everything. The fields already in the class show what was intended. The missing part is the comparison, plus a few things the comparison needs in order to be correct.

The first of those is the time scale. EventLogToDateTime turns TimeWritten into seconds past 1970-01-01, with Kind Unspecified, and the code elsewhere treats that as UTC. The age cutoff follows the same rule: it is built from DateTime.Now and converted with ToUniversalTime before being compared with eventTime. A date filter typed by a user is almost certainly local time. Comparing it directly with the event times would shift the window by the UTC offset. So SetDateFilter converts both bounds to UTC once and keeps them in new fields, m_dateBeginUtc and m_dateEndUtc. ToUniversalTime leaves a Utc date alone and reads Local and Unspecified dates as local, which is the reading I want. I still keep the values as the caller gave them in m_dateBegin and m_dateEnd, and expose them read-only as DateFilterBegin and DateFilterEnd, together with IsDateFilterSet. That way a caller can check what filter is in force without getting back shifted values.

DateTime.MinValue and DateTime.MaxValue are the natural way to leave one end open. I do not want their meaning to depend on how the runtime handles converting a value that is already at the edge of the range. A small helper, ToFilterUtc, therefore passes those two values through unchanged and converts everything else. Both bounds are inclusive, since a filter from the 1st to the 31st should keep a record stamped exactly at either end. If the begin, after conversion, lies after the end, SetDateFilter throws ArgumentException before touching any field. The earlier filter state then stays as it was. Such a range could only ever drop every record, so refusing it is kinder than an import that quietly does nothing.

The check itself goes into one private method, FilterRecord. It takes eventTime and the age cutoff rm and returns a small private enum: Keep, TooOld or OutsideDateFilter. The age check comes first and keeps its exact condition. A record that is both too old and out of range is reported once, as too old. I considered simply widening the existing `if` with an `||`. That would not let Run tell the two reasons apart, and the counters need that distinction. Keeping both rules in one method also means a subclass or a later reader finds the whole keep-or-drop decision in one place and not inside the large loop body.

Working through the loop shows a second weakness that the filter would make much worse. The progress and cancellation block currently sits after the `continue` for old records. A skipped record never calls UpdatePB and never moves the bar. With only the age rule this affects the old tail of a file. With a narrow date filter it can be almost the whole file, and a large archive would then sit at an unchanging percentage and ignore the cancel button until the next kept record. I move the pBar block ahead of the filter check so it runs for every line read. rowCount and pBarCurrPosition are based on stream position, so advancing them for skipped lines is exactly right. One visible side effect is that old-record skipping now also updates the bar and honours cancel. I count that as a fix. The description lookup through resolver still happens only for kept records, after the filter, as before.

For reporting I add two run-wide counters, m_skippedByAge and m_skippedByDate. They are exposed as RecordsSkippedByAge and RecordsSkippedByDateFilter and reset next to m_totalRecords at the start of Run. That way they describe the last run in the same way TotalRecordsImported does. Run also keeps three local tallies per file: records kept, records skipped for age and records skipped by date. When a file has been read to the end, inside the using block around the LogEntryCache, it traces one line with those numbers and the file name. After the final partial batch is flushed it traces the run totals. The tracing uses Trace.TraceInformation with literal text, like the existing "Begin import" message, because I do not want to invent resource strings.

The return value of Run does not change its meaning. totalIterarions still counts only records that reached a committed batch, and filtered records never get that far. TotalRecordsImported likewise counts only rows built into the cache. I extend its summary to say that dropped records are not included, and I extend the summary on Run to say the same about its return value.

A concrete case helps. Take a machine two hours ahead of UTC with no daylight saving in effect, and SetDateFilter( 2010-03-01 00:00, 2010-03-31 23:59:59 ) with both dates Unspecified. The stored UTC bounds become 2010-02-28 22:00:00 and 2010-03-31 21:59:59. A record with TimeWritten 1267390800 gives an eventTime of 2010-02-28 21:00:00, which is 23:00 on the 28th in local time. Under the present lines it is imported. Under the new lines it is below the begin bound, is skipped, and adds one to RecordsSkippedByDateFilter. A record with TimeWritten 1267401600 gives 2010-03-01 00:00:00 UTC, 02:00 local on the 1st. It is imported under both versions.

A second case concerns the interaction with DeleteOldRecs. With DeleteOldRecs on and StoreRecDays at 30, a record written 40 days ago that also falls outside the filter window is counted in RecordsSkippedByAge only. A record written 10 days ago but outside the window is counted in RecordsSkippedByDateFilter. With DeleteOldRecs off, the age rule is never applied and FilterRecord goes straight to the range test.

Several things deliberately stay as they are. The work done per file before any record is read still happens even if every record is later filtered out: p_DeleteEvents for entries in EventsToDelete, GetArchiveId and p_InitializeArchive. Those are driven by the archive folder and the caller's own configuration, not by record times. Changing them would change what gets written to or removed from the database in ways the filter was never meant to control. The batch logic, the cache layout, the column order for SqlBulkCopy and the computer registration all keep their behaviour, because filtered records never reach the row-building code.

The filter persists across runs until UnSetDateFilter is called, just as the flag already did. I say so in the SetDateFilter summary. The summary on DeleteOldRecs gains a sentence pointing to its counter, and the class header comment now mentions that records can be dropped before they reach the tables. The moved progress block had no comment before, so I add one above it to explain why it now comes first.

On a canceled run the per-file and final trace lines are not written, because UpdatePB's exception unwinds past them. The counters still hold the values reached up to that point, which matches how TotalRecordsImported behaves on cancellation.

A test should pin down several things. SetDateFilter with a begin after its end throws and leaves IsDateFilterSet unchanged. MinValue and MaxValue bounds keep every record. Records exactly on either bound are kept. A local-time filter is compared after conversion to UTC, as in the example above. A record both old and out of range counts only as too old. With a progress bar set and a filter that excludes every record, cancellation still stops Run and Run returns zero.

@@ -1,8 +1,9 @@
 /*
  * Imports compressed event-log files into SQL Server. Callers queue file paths with AddLogPaths,
  * set the tuning properties and optionally a progress bar, then call Run with an open connection.
- * Run decompresses each file, parses one record per line, and fills three in-memory DataTables
- * plus a list of newly seen computers. Once BatchSize records pile up, counted across files,
+ * Run decompresses each file, parses one record per line, drops records that are too old or fall
+ * outside the date filter set with SetDateFilter, and fills three in-memory DataTables plus a
+ * list of newly seen computers. Once BatchSize records pile up, counted across files,
  * Insert bulk-copies all of it in one transaction and retries on SQL errors, and ClearDataCache
  * then empties the tables for the next batch. Cancellation is checked through UpdatePB, which
  * throws, and Run swallows that exception when bCancel is set.
@@ -77,6 +78,7 @@
 
 		/// <summary>
 		/// When true, Run drops records written before the cutoff derived from StoreRecDays.
+		/// Records dropped this way are counted in RecordsSkippedByAge.
 		/// </summary>
 		public bool DeleteOldRecs {
 			get {
@@ -123,11 +125,32 @@
 
 		/// <summary>
 		/// Count of rows built into the cache during the last Run, reset when Run starts. Unlike
-		/// Run's return value, it also counts rows from a batch that was never committed.
+		/// Run's return value, it also counts rows from a batch that was never committed. Records
+		/// dropped by the age cutoff or by the date filter are not counted.
 		/// </summary>
 		public int TotalRecordsImported {
 			get {
 				return m_totalRecords;
+			}
+		}
+
+		/// <summary>
+		/// Records dropped during the last Run because DeleteOldRecs is on and they were written
+		/// before the StoreRecDays cutoff. Reset when Run starts.
+		/// </summary>
+		public int RecordsSkippedByAge {
+			get {
+				return m_skippedByAge;
+			}
+		}
+
+		/// <summary>
+		/// Records dropped during the last Run because they were written outside the date filter.
+		/// A record already dropped for its age is not counted again here. Reset when Run starts.
+		/// </summary>
+		public int RecordsSkippedByDateFilter {
+			get {
+				return m_skippedByDate;
 			}
 		}
 
@@ -164,13 +187,83 @@
 			return Base.AddSeconds( seconds );
 		}
 
+		/// <summary>
+		/// Limits Run to records written between bDate and eDate, both inclusive. Dates of Kind Utc
+		/// are used as given; Local and Unspecified dates are read as local time and converted to
+		/// UTC, the scale of the event times. DateTime.MinValue or DateTime.MaxValue leaves that end
+		/// of the range open. The filter applies to every later Run until UnSetDateFilter is
+		/// called, and it works alongside DeleteOldRecs, not in place of it. A range whose
+		/// beginning lies after its end throws ArgumentException and leaves the filter unchanged.
+		/// </summary>
 		public void SetDateFilter( DateTime bDate, DateTime eDate ) {
+			DateTime beginUtc = ToFilterUtc( bDate );
+			DateTime endUtc = ToFilterUtc( eDate );
+			if( beginUtc > endUtc )
+				throw new ArgumentException( "The beginning of the date filter lies after its end", "bDate" );
+
 			m_dateBegin = bDate;
 			m_dateEnd = eDate;
+			m_dateBeginUtc = beginUtc;
+			m_dateEndUtc = endUtc;
 			m_bDateFilter = true;
 		}
+		/// <summary>
+		/// Turns the date filter off; DateFilterBegin and DateFilterEnd keep the dates given last.
+		/// </summary>
 		public void UnSetDateFilter() {
 			m_bDateFilter = false;
+		}
+
+		/// <summary>
+		/// True between SetDateFilter and UnSetDateFilter.
+		/// </summary>
+		public bool IsDateFilterSet {
+			get {
+				return m_bDateFilter;
+			}
+		}
+
+		/// <summary>
+		/// The beginning of the date filter as last passed to SetDateFilter, before conversion.
+		/// </summary>
+		public DateTime DateFilterBegin {
+			get {
+				return m_dateBegin;
+			}
+		}
+
+		/// <summary>
+		/// The end of the date filter as last passed to SetDateFilter, before conversion.
+		/// </summary>
+		public DateTime DateFilterEnd {
+			get {
+				return m_dateEnd;
+			}
+		}
+
+		/// <summary>
+		/// MinValue and MaxValue pass through unchanged so they keep meaning an open end; any other
+		/// date is converted to UTC, with Unspecified read as local time.
+		/// </summary>
+		private static DateTime ToFilterUtc( DateTime date ) {
+			if( date == DateTime.MinValue || date == DateTime.MaxValue )
+				return date;
+
+			return date.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Decides whether one record is kept. The age cutoff is tested first, so a record that is
+		/// both too old and outside the date filter is reported as TooOld.
+		/// </summary>
+		private RecordFilterResult FilterRecord( DateTime eventTime, DateTime ageCutoff ) {
+			if( DeleteOldRecs && eventTime < ageCutoff )
+				return RecordFilterResult.TooOld;
+
+			if( m_bDateFilter && ( eventTime < m_dateBeginUtc || eventTime > m_dateEndUtc ) )
+				return RecordFilterResult.OutsideDateFilter;
+
+			return RecordFilterResult.Keep;
 		}
 
 		/// <summary>
@@ -361,10 +454,12 @@
 		/// When logs is given, it is indexed in step with the queued paths: logs[i] names the
 		/// machine for the i-th path, so it needs at least as many entries. Returns the number of
 		/// records in committed batches; a canceled run returns the count reached before it
-		/// stopped.
+		/// stopped. Records dropped by the age cutoff or the date filter are never counted.
 		/// </summary>
 		public int Run( SqlConnection connection, List<string> logs ) {
 			m_totalRecords = 0;
+			m_skippedByAge = 0;
+			m_skippedByDate = 0;
 			if( connection == null )
 				throw new ArgumentNullException();
 
@@ -477,6 +572,11 @@
 							DateTime rm = tm.ToUniversalTime();
 							Tracer.TraceInfo( 0, string.Format( ImportExportStrings.strImportTable, archivePath, machineName ) );
 
+							// Per-file tallies, traced once the file has been read to the end.
+							Int32 fileRecords = 0;
+							Int32 fileSkippedByAge = 0;
+							Int32 fileSkippedByDate = 0;
+
 							// The cache opened on the control file maps (source, event ID) to a
 							// description template. A missing entry leaves the record's
 							// description as parsed.
@@ -486,14 +586,9 @@
 									NewEventLogRecord record = ParseRecord( str );
 									DateTime eventTime = EventLogToDateTime( record.TimeWritten );
 
-									if( DeleteOldRecs && eventTime < rm ) {
-										continue;
-									}
-									ContainerSpec eventTypeInfo = resolver.GetEntry( new KeyValuePair<string, uint>( record.EventSource, record.EventID ) );
-									if( eventTypeInfo != null && WriteDescriptions ) {
-										record.CreateFullDescription( eventTypeInfo.Title.Replace( ImportExportStrings.strFormatParam, string.Empty ) );
-									}
-
+									// Progress and cancellation are handled before any record is
+									// dropped, so a file whose records are all filtered out still
+									// moves the bar and can be canceled.
 									if( pBar != null ) {
 										UpdatePB();
 
@@ -502,6 +597,23 @@
 											pBarCurrPosition = m_streamReader.BaseStream.Position;
 											pBar.ShowProgress( this.i );
 										}
+									}
+
+									RecordFilterResult filterResult = FilterRecord( eventTime, rm );
+									if( filterResult == RecordFilterResult.TooOld ) {
+										m_skippedByAge++;
+										fileSkippedByAge++;
+										continue;
+									}
+									if( filterResult == RecordFilterResult.OutsideDateFilter ) {
+										m_skippedByDate++;
+										fileSkippedByDate++;
+										continue;
+									}
+
+									ContainerSpec eventTypeInfo = resolver.GetEntry( new KeyValuePair<string, uint>( record.EventSource, record.EventID ) );
+									if( eventTypeInfo != null && WriteDescriptions ) {
+										record.CreateFullDescription( eventTypeInfo.Title.Replace( ImportExportStrings.strFormatParam, string.Empty ) );
 									}
 
 									DataRow row = dtLogs.NewRow();
@@ -623,6 +735,7 @@
 									}
 
 									batchRecords++;
+									fileRecords++;
 									m_totalRecords++;
 
 									// Inserting and clearing here keeps the cache at no more than
@@ -641,6 +754,8 @@
 											pBar.ShowProgress( ResourceStrings.GetString31() );
 									}
 								}
+								Trace.TraceInformation( "{0}: {1} records imported, {2} skipped as too old, {3} outside the date filter",
+									logFile, fileRecords, fileSkippedByAge, fileSkippedByDate );
 							}
 						}
 						finally {
@@ -661,6 +776,8 @@
 						Insert();
 						totalIterarions += batchRecords;
 					}
+					Trace.TraceInformation( "Import finished: {0} records, {1} skipped as too old, {2} outside the date filter",
+						m_totalRecords, m_skippedByAge, m_skippedByDate );
 				} else {
 					Trace.TraceInformation( "No log files to import" );
 				}
@@ -781,6 +898,10 @@
 		private string[] m_tableNames;
 		private Hashtable UserNames = new Hashtable();
 		private DateTime m_dateBegin, m_dateEnd;
+		// The filter bounds converted to UTC, compared against the event times.
+		private DateTime m_dateBeginUtc, m_dateEndUtc;
+		private int m_skippedByAge;
+		private int m_skippedByDate;
 		private List<ComputerRow> m_arrComputersInfo;
 
 		private Boolean m_bDateFilter = false;
@@ -789,6 +910,15 @@
 		private Dictionary<string, KeyValuePair<DateTime, DateTime>> m_hashEventsToDelete = new Dictionary<string, KeyValuePair<DateTime, DateTime>>();
 
 		private List<string> m_logPaths = new List<string>();
+
+		/// <summary>
+		/// Outcome of FilterRecord for one record.
+		/// </summary>
+		private enum RecordFilterResult {
+			Keep,
+			TooOld,
+			OutsideDateFilter
+		}
 
 		/// <summary>
 		/// One pending p_AddComputer call. RawOsType carries the OS type as read, and OsType holds
